Received data is always decoded, and typed text always encoded, with the serial port's default ASCII encoding. Any byte above 127 shows up as "?", so devices that send UTF-8 or another code page cannot be read in the terminal. Each port should let the user choose its character encoding and keep that choice with its other settings. Characters split across two reads must still come out whole.

Today the reader thread turns each chunk into text with m_SerialPort.Encoding.GetString(buffer, 0, count). Write passes the string to m_SerialPort.Write, which encodes it with the same Encoding. Nothing in TerminalPort sets that Encoding, so it stays at the SerialPort default, which is ASCII. The port offers BaudRate, Parity, Handshake and the rest through the property grid, but no encoding. A device that sends the UTF-8 bytes 0xC3 0xA9 for "é" is shown as "??", and typing "é" sends "?".

I want a public string property, EncodingName, placed next to the other serial settings. Its getter returns m_SerialPort.Encoding.WebName. Its setter assigns Encoding.GetEncoding(value) to the port and raises PropertyChanged. I use a name rather than an Encoding object because the property grid can edit a string directly, and PortSettings probably serialises the port with XmlSerializer, which can write a string but not an Encoding. HtmlColor already takes this approach for Color. An unknown name makes GetEncoding throw ArgumentException, and the grid reports that like any other bad value. Older saved settings have no such element, so they load with the ASCII default, the same as now.

Choosing an encoding is only half the job. A multi-byte encoding exposes a weakness in the reader: GetString decodes every chunk on its own. If one read ends after 0xC3 and the next begins with 0xA9, GetString emits U+FFFD twice instead of "é". So Read takes a Decoder from the encoding once, before the loop. That decoder keeps any incomplete sequence between reads. For each chunk I ask it for GetCharCount, which leaves its state alone, then call GetChars into an array of exactly that size. Sizing the array per chunk means leftover bytes can never overflow a fixed buffer. If a read yields no characters because it held only the start of one, the loop continues without posting an empty DataReceived. Under ASCII the decoder replaces bytes above 127 with "?" just as GetString did, so the default behaviour does not change. Write needs no change, since SerialPort.Write already uses whatever Encoding is set.

One edge case: the decoder is created when the reader thread starts. If the encoding changes while the port is open, received text keeps the old encoding until the port is closed and opened again, while writes switch at once. I accept this because the port settings are normally changed while the port is closed. Giving every read a fresh decoder would bring the split-character problem back.

A test should cover three cases. Setting EncodingName to "utf-8" makes the getter return "utf-8". A fresh port reports "us-ascii". An unknown name throws ArgumentException. For the reader, feeding 0xC3 and 0xA9 in separate reads should raise a single DataReceived carrying "é" and no replacement characters. Under ASCII, the single byte 0xE9 should still arrive as "?".

@@ -13,6 +13,7 @@
     using System.Drawing;
     using System.IO;
     using System.IO.Ports;
+    using System.Text;
     using System.Threading;
     using System.Xml.Serialization;
 
@@ -72,6 +73,19 @@
         {
             get { return m_SerialPort.Handshake; }
             set { m_SerialPort.Handshake = value; }
+        }
+        /// <summary>
+        /// The encoding that received bytes are decoded with and written text is encoded with,
+        /// by its web name such as "us-ascii" or "utf-8".
+        /// </summary>
+        public String EncodingName
+        {
+            get { return m_SerialPort.Encoding.WebName; }
+            set
+            {
+                m_SerialPort.Encoding = Encoding.GetEncoding(value);
+                OnPropertyChanged("EncodingName");
+            }
         }
         [XmlIgnore]
         public Color Color
@@ -150,6 +164,9 @@
         private void Read(Stream stream, SynchronizationContext context)
         {
             byte[] buffer = new byte[m_SerialPort.ReadBufferSize];
+            // One decoder for the whole run keeps the bytes of a character that a read cut in two
+            // until the rest arrives. It uses the encoding set when the port was opened.
+            Decoder decoder = m_SerialPort.Encoding.GetDecoder();
             while (stream == m_Stream)
             {
                 int count;
@@ -169,7 +186,11 @@
                 }
                 if (count == 0)
                     return; // the other end hung up
-                DataEventArgs e = new DataEventArgs(m_SerialPort.Encoding.GetString(buffer, 0, count));
+                char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+                int length = decoder.GetChars(buffer, 0, count, chars, 0);
+                if (length == 0)
+                    continue; // only the start of a character so far
+                DataEventArgs e = new DataEventArgs(new String(chars, 0, length));
                 context.Post(delegate
                 {
                     // This is checked again on the context's thread because Close may run between
